When a drop or a placed item sets off a chain of merges, the combine result only says where the chain ends. All linked items from every level are thrown into one flat list, and only the last merge's three-star choice and score survive. Callers that want to animate the chain one level at a time, show which items went into which merge, or score each level cannot do so. The result should also keep an ordered breakdown of every merge level. Everything the result reports today must stay the same.

GetCombineResult flood-fills from the target tile once per level. Each pass that collects at least minRelateItemCountForCombine items marks the result as combinable. It looks up the meta for the current type to find nextLevelCombinType, and sets isGain3StarItem from the pass's count. Then it pops every collected item into mCurrentResult.allRelateItemList and runs again with the next type. When the loop stops, it looks up the final item once from the last type and the last star flag, and takes that item's combineScore as combinGainScore.

So the shape of the chain is lost as the passes run. allRelateItemList is one list with no marker between levels. isGain3StarItem is overwritten every pass, and only the level after the last successful pass is ever turned into a meta. Take a drop of type A next to two linked A items, with two linked B items also touching the target tile. The first pass counts 2, which meets the minimum of 2, so A steps up to B. The second pass counts the two B items, also 2, so B steps up to C. A third pass finds fewer than 2 C items and stops. The caller gets four items in allRelateItemList, combinToItemMeta for C in its plain variant because the last count was 2, and C's combineScore. It cannot tell that an intermediate B existed, which items made it, or what B was worth.

Nothing outside the file can rebuild this. The animation director walks allRelateItemList and spawns the single combinToItemMeta at checkTile. To play the merges level by level it would need the grouping, and the grouping only exists inside the loop while mFindRelateItemStack holds one pass's items. The record has to be taken there, in the helper.

I want one small object per successful pass, kept in order on the CombinResult. Each one holds the type the linked items had, the items linked in that pass, the star choice for that pass, the meta those items merge into, and that meta's combineScore. I also give each a step index so a consumer that holds a single step still knows where it sits. The result gets a list of these steps. It also gets a step count, an accessor for the last step, a safe lookup by index, and the sum of the step scores. A caller that wants to credit every level can take that sum. combinGainScore keeps its present meaning.

A parallel list of star flags or of per-level item counts on the result would be the nearest thing to the existing code. But consumers would then have to line several lists up by index. Splitting allRelateItemList into a list of lists would break the animation director, the click handler and the crystal logic, which all read it as a flat list of CombineItem. So allRelateItemList stays exactly as it is, filled in the same pop order. Each popped item goes into both the flat list and the current step's list.

The star flag moves from a local variable onto the step, so isGain3StarItem goes away. Each step asks the meta manager for its own result meta with the next-level type and its own star flag. For the last step those are exactly the two arguments the closing lookup passes today. So the final block can take combinToItemMeta and combinGainScore straight from the last step, and both values stay the same. The comment about the flag being overwritten each pass is no longer true and needs rewording. So does the comment above the final block, which now reads from the last step instead of from startSearchItemType.

The new per-step lookup runs for the star variants of intermediate levels too, which the code never did before. I think this is safe. Any level can end a chain with either star flag, so the closing lookup could already be asked for any type with either variant. The meta data probably has to hold both variants for every level already. Within a pass the order is unchanged: the plain-variant lookup of the current type still comes first to find nextLevelCombinType.

For the no-drop case, DoCheckTile counts the start tile's item whatever its type. So on the second and later passes the start tile's original item is collected again, standing in for the merged item now on that tile. Today that makes it appear once per level in allRelateItemList. Per step it belongs in every step, since each level's merge does include the item at the start tile. I leave it as is. Removing the repeats from the flat list would change allRelateItemList.Count, which the crystal logic reads as maxCrystalGainMaxScoreNum. Nobody asked for that.

Take a tile holding A with two linked A neighbours and no drop, where the stepped-up B has two linked B items touching the tile. The first pass counts three items, meeting the minimum of 3, so the first step holds the three A items with isGain3Star true and its result is B's star variant. The second pass collects the start item again plus the two B items. That is three again, so the second step holds those three with isGain3Star true, its result is C's star variant, and its gainScore is C's combineScore. allRelateItemList holds the same six entries it holds today. combinToItemMeta and combinGainScore equal the second step's resultItemMeta and gainScore, exactly as before.

When nothing combines, no step is added. The step list is empty, the step count is 0, the last-step accessor returns null, and the total is 0. The final block only reads the last step under isCanCombine, which is true only after at least one step has been added, so it cannot meet a null.

If the 100-pass guard trips, it breaks after any step for that pass has been added. The list then holds up to 100 steps and still ends in the level the result reports. Reset must clear the step list alongside allRelateItemList. Reset already runs on a freshly built result, so the constructor has to create the list first. The instance that MonsterMoveHelper builds with new CombinResult() then has an empty list before any call.

Callers keep working untouched. Every field they read keeps its value. The new members are additive. The chain test that expects combinGainScore of 100 still gets the final item's score, because that is still the last step's gainScore.

Tests should pin down several things. A chain of two merges yields two steps in order, each with the expected fromCombinType and item count. The last step's resultItemMeta and gainScore match combinToItemMeta and combinGainScore. The per-step star flags reflect each pass's own count rather than only the last. A non-combining drop yields an empty list and a null last step. The flat list still holds the union of the step lists in the same order. A test where an intermediate pass links three items and the last links two would show the per-step star flag doing more than the old single flag could.

The file header describes the passes, so it gains a sentence saying that each successful pass is now also kept as a step of the result.

@@ -2,8 +2,9 @@
  * Works out what a drop or a placed item would merge into by flood-filling the board from one tile
  * through its four neighbours of the same combine type. Each pass collects the linked items. If
  * there are enough, the type steps up to its next level and the search runs again from the same
- * tile, so a chain of merges is found in one call. The three stacks are reused across calls and
- * cleared at the start of every pass.
+ * tile, so a chain of merges is found in one call. Each successful pass is also kept on the result
+ * as a step, with the items it linked and what they become, so a chain can be shown and scored
+ * level by level. The three stacks are reused across calls and cleared at the start of every pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,6 @@
 
         int minRelateItemCountForCombine;
         string startSearchItemType = null;
-        bool isGain3StarItem = false;
         int debugLoopSearchTime = 0;
 
         if (_willDropItem != null) {
@@ -82,16 +82,25 @@
             if (mFindRelateItemStack.Count >= minRelateItemCountForCombine) {
                 isNeedLoopSearch = true;
                 mCurrentResult.isCanCombine = true;
+                // One step per successful pass, in the order the merges happen.
+                CombinStep step = new CombinStep();
+                step.stepIndex = mCurrentResult.stepList.Count;
+                step.fromCombinType = startSearchItemType;
                 //Set next loop
                 MetaCombinItem meta = MetaManger.instance.GetMetaCombineItem(startSearchItemType, false);
                 startSearchItemType = meta.nextLevelCombinType;
-                // Overwritten on every successful pass, so only the last merge decides the star
-                // variant asked for below.
-                isGain3StarItem = (mFindRelateItemStack.Count >= 3);
+                // Each pass decides its own star variant; the last step's choice is the one the
+                // whole chain ends in.
+                step.isGain3Star = (mFindRelateItemStack.Count >= 3);
+                step.resultItemMeta = MetaManger.instance.GetMetaCombineItem(startSearchItemType, step.isGain3Star);
+                step.gainScore = step.resultItemMeta.combineScore;
 
                 while (mFindRelateItemStack.Count > 0) {
-                    mCurrentResult.allRelateItemList.Add(mFindRelateItemStack.Pop());
+                    CombineItem relateItem = mFindRelateItemStack.Pop();
+                    step.relateItemList.Add(relateItem);
+                    mCurrentResult.allRelateItemList.Add(relateItem);
                 }
+                mCurrentResult.stepList.Add(step);
             }
             else {
                 isNeedLoopSearch = false;
@@ -108,10 +117,11 @@
         } while (isNeedLoopSearch == true);
 
         if (mCurrentResult.isCanCombine) {
-            // startSearchItemType already holds the level after the last successful pass, the item
-            // the whole chain ends in.
-            mCurrentResult.combinToItemMeta = MetaManger.instance.GetMetaCombineItem(startSearchItemType, isGain3StarItem);
-            mCurrentResult.combinGainScore = mCurrentResult.combinToItemMeta.combineScore;
+            // The last step holds the level after the last successful pass, the item the whole
+            // chain ends in.
+            CombinStep lastStep = mCurrentResult.lastStep;
+            mCurrentResult.combinToItemMeta = lastStep.resultItemMeta;
+            mCurrentResult.combinGainScore = lastStep.gainScore;
         }
         else {
             //No matched...return willdrop Meta score
@@ -177,9 +187,47 @@
     public List<CombineItem> allRelateItemList;
     public MetaCombinItem combinToItemMeta;
     public int combinGainScore;
+    // One entry per merge level, in chain order; empty when nothing combines.
+    public List<CombinStep> stepList;
 
     public CombinResult () {
         allRelateItemList = new List<CombineItem>();
+        stepList = new List<CombinStep>();
+    }
+
+    /// <summary>
+    /// How many levels the chain steps up; 0 when nothing combines.
+    /// </summary>
+    public int combineStepCount { get { return stepList.Count; } }
+
+    /// <summary>
+    /// The step that produced combinToItemMeta, or null when nothing combines.
+    /// </summary>
+    public CombinStep lastStep {
+        get { return stepList.Count > 0 ? stepList[stepList.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Step at _index in chain order, or null when out of range.
+    /// </summary>
+    public CombinStep GetStep(int _index) {
+        if (_index < 0 || _index >= stepList.Count) {
+            return null;
+        }
+        return stepList[_index];
+    }
+
+    /// <summary>
+    /// Sum of every step's score; combinGainScore only holds the last one.
+    /// </summary>
+    public int chainTotalScore {
+        get {
+            int total = 0;
+            for (int i = 0; i < stepList.Count; i++) {
+                total += stepList[i].gainScore;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -210,7 +258,30 @@
         combinToItemMeta = null;
         isCanCombine = false;
         checkTile = null;
+        stepList.Clear();
         isInit = false;
     }
     #endregion
 }
+
+/// <summary>
+/// One merge level of a combine chain.
+/// </summary>
+public class CombinStep {
+    // 0 for the first merge, counting up along the chain.
+    public int stepIndex;
+    // The combine type the linked items had in this pass.
+    public string fromCombinType;
+    // The items linked in this pass, the start tile's item included when it has one.
+    public List<CombineItem> relateItemList;
+    // What these items merge into; the star variant when isGain3Star.
+    public MetaCombinItem resultItemMeta;
+    // True when three or more items linked in this pass.
+    public bool isGain3Star;
+    // resultItemMeta's combineScore.
+    public int gainScore;
+
+    public CombinStep () {
+        relateItemList = new List<CombineItem>();
+    }
+}
